The solid and gradient backgrounds each carry their own copy of two rules: which stored version their colours may be read from, and what makes two colours count as the same. The rules agree today, but they are written out separately and even their comments describe the version rule differently, so a later change to one background can easily miss the other. Please have each rule stated once and used by both backgrounds. Loading saved backgrounds and comparing them must give exactly the results they give now.

Both background classes do the same two small jobs with their colours, and each does them by hand. In Load, each tests whether context.CurrentObject.StorageObjectVersion is 0 and only then calls LoadColor on the current stream. In IsEqualTo, each casts the argument to its own type, checks the result for null and compares ToArgb values. The colour comparison is written out three times in all: once for the solid colour, and once for each end of the gradient.

None of this is a bug today. The weakness is that the two rules belong to backgrounds in general but live in separate method bodies. The comments have already drifted: the solid one says another version leaves the colour at its current value, while the gradient one says other versions keep the defaults. The first is the accurate wording, because a skipped load leaves a field with whatever it holds, and that is the default only if nobody has set it before.

I want one home for both rules, so I am adding a small internal static class, BackgroundColorHelper, with two methods. LoadColor takes the storage context, the stored name and the colour by reference, and reads the stream only for version 0. AreEqual compares two colours by ARGB value. Being internal, the class adds nothing to the public surface, and the comments about versions and named colours move to where the rules now sit.

A shared abstract base class is the obvious alternative, and I decide against it. Both backgrounds are public, so a base class would have to be public too, and the inheritance chain of types that get registered and activated by the storage layer would change. The casts in IsEqualTo also need each concrete type, so a base class would still leave abstract hooks to fill in. For two rules of one line each, static methods are the lighter answer.

The colour parameter of LoadColor has to be ref and not out. With out, the compiler would insist on an assignment on every path, and the path for another version deliberately assigns nothing. With ref, the field is passed straight through, and the helper can still hand it on as the out argument that the stream expects. The field is therefore written directly by the stream call, as it is now, without an intermediate copy.

For a solid background holding Color.Black and loading from an object with version 0, the present lines replace mColor with the stream's value under "Color", and the new call does the same. With version 1, the present condition is false and mColor remains black; in the helper the same condition is false and the referenced field is untouched. The gradient behaves alike for "ColorTop" and "ColorBottom", which are still read in that order and under those names, so existing data stays readable.

One detail differs inside the gradient's Load: the version is tested once per colour and not once for the pair. Both tests look at the same context within a single call, so they should agree, and StorageObjectVersion is probably a plain property with no side effects. I accept the repeated test because it lets a caller load a colour without having to remember the version rule. The alternative, a method that only answers whether the version is readable, would leave an if block in both classes.

For equality, take Color.Black against Color.FromArgb(255, 0, 0, 0). Both give -16777216 from ToArgb, so the present comparison returns true and AreEqual does as well. The == operator on Color would return false there, because it also distinguishes named colours, so using it as a shortcut would be a real change of result. Alpha still counts: a rendering style preview elsewhere creates its background from FromArgb(0, 0, 0, 0), whose value is 0, and that stays unequal to opaque black.

With the comparison named, the if block and trailing return false in each IsEqualTo shrink to a single return. The null check comes first and && short-circuits, so a null argument or a background of the other kind still yields false before any colour is touched. For the gradient, a matching top with a different bottom is still false. I keep the cast to the concrete class in each method, since comparing through the interfaces could accept implementations that are rejected today.

Tests should pin down the behaviour the two classes now share. For loading, version 0 should take the stored colours, and version 1 should leave colours that were set beforehand to something other than the defaults, which also settles the disagreement between the old comments. For equality, the useful cases are the named and unnamed black pair, a difference in alpha only, a gradient differing at just one end, null, and a solid compared with a gradient in both directions. Each should give the same answer before and after the work.

@@ -7,6 +7,37 @@
 
 namespace Autodesk.Catalyst.Components.Display.Common
 {
+    /// <summary>
+    /// Color rules shared by the background objects.
+    /// </summary>
+    internal static class BackgroundColorHelper
+    {
+        /// <summary>
+        /// Load a background color using the provided storage context.
+        /// </summary>
+        /// <remarks>
+        /// Only version 0 data is read; any other version leaves the color at its current value.
+        /// </remarks>
+        internal static void LoadColor(IStorageContext context, string name, ref Color color)
+        {
+            if (0 == context.CurrentObject.StorageObjectVersion)
+            {
+                context.CurrentStream.LoadColor(name, out color);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if both colors have the same ARGB value.
+        /// </summary>
+        /// <remarks>
+        /// A named color equals its unnamed ARGB twin.
+        /// </remarks>
+        internal static bool AreEqual(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
+    }
+
     /// <summary>
     /// Background object representing a solid color.
     /// </summary>
@@ -56,12 +87,7 @@
         /// </summary>
         public override void Load(IStorageContext context)
         {
-            // Only version 0 data is read; any other version leaves the colour at its current
-            // value.
-            if (0 == context.CurrentObject.StorageObjectVersion)
-            {
-                context.CurrentStream.LoadColor("Color", out mColor);
-            }
+            BackgroundColorHelper.LoadColor(context, "Color", ref mColor);
         }
 
         /// <summary>
@@ -78,12 +104,9 @@
         public bool IsEqualTo(IBackground backGround)
         {
             SolidBackground solidBackGround = backGround as SolidBackground;
-            if (solidBackGround != null)
-            {
-                // Compared by ARGB value, so a named colour equals its unnamed ARGB twin.
-                return Color.ToArgb() == solidBackGround.Color.ToArgb();
-            }
-            return false;
+            return
+                (solidBackGround != null) &&
+                BackgroundColorHelper.AreEqual(Color, solidBackGround.Color);
         }
     }
 
@@ -162,12 +185,8 @@
         /// </summary>
         public override void Load(IStorageContext context)
         {
-            // Both colours are loaded only for version 0; other versions keep the defaults.
-            if (0 == context.CurrentObject.StorageObjectVersion)
-            {
-                context.CurrentStream.LoadColor("ColorTop", out mColorTop);
-                context.CurrentStream.LoadColor("ColorBottom", out mColorBottom);
-            }
+            BackgroundColorHelper.LoadColor(context, "ColorTop", ref mColorTop);
+            BackgroundColorHelper.LoadColor(context, "ColorBottom", ref mColorBottom);
         }
 
         /// <summary>
@@ -184,14 +203,11 @@
         public bool IsEqualTo(IBackground backGround)
         {
             GradientBackground gradientBackGround = backGround as GradientBackground;
-            if (gradientBackGround != null)
-            {
-                // Both ends must match by ARGB; a solid background is never equal to a gradient.
-                return
-                    (ColorTop.ToArgb() == gradientBackGround.ColorTop.ToArgb()) &&
-                    (ColorBottom.ToArgb() == gradientBackGround.ColorBottom.ToArgb());
-            }
-            return false;
+            // Both ends must match; a solid background is never equal to a gradient.
+            return
+                (gradientBackGround != null) &&
+                BackgroundColorHelper.AreEqual(ColorTop, gradientBackGround.ColorTop) &&
+                BackgroundColorHelper.AreEqual(ColorBottom, gradientBackGround.ColorBottom);
         }
     }
 }
